The storage categories screen asks for the same "is the user adding to a showcase" setting in several places, including inside the tap handler of each category. Its fetch routine also carries the whole list setup, the opening of the next screen and the retry dialog, nested many levels deep. That makes the two modes hard to follow and easy to get out of step. Please simplify it so the mode is decided once and fetching is readable apart from what is displayed. Users must notice nothing: same list, empty message, dialog texts and data handed to the products screen.

This screen works in two modes, and the mode comes from the boolean extra "isAddingToShowcase". Today the extra is looked up with the same key and the same default in four separate expressions: when deciding whether to hide the purchase button, when deciding whether an empty result shows the message, when a tapped category decides whether to forward the showcase extras, and once more on the very next line to supply the value being forwarded.

None of these lookups is wrong, but they state one fact four times. A misspelled key or a different default in any one of them would compile and leave the screen half in one mode: the purchase button hidden, say, while the tap opens products as if nothing were being added. The last pair is the oddest, since the inner lookup can only give true after the outer one has just done so.

The second awkwardness is depth. The callback posted after a successful reply hides the loader, sets the divider height, builds the adapter, attaches a click handler, and inside that handler assembles an Intent with up to four extras. The callback for the failure case builds a full dialog in place, with its title, message and two button handlers. The decision about which outcome applies is a few lines, yet it is buried among code that describes screens and dialogs.

I want a field holding the mode, assigned in OnCreate right where the purchase button is handled, and three small methods: BindCategorias for the list, OpenCategoria for the navigation, and ShowRetryDialog for the failure. The fetch keeps its branches and its posting to the main thread, and each posted callback becomes a line or two that says what happens.

Assigning the field in OnCreate is safe because Android runs OnStart and result callbacks only after it. A recreated activity gets its Intent back and passes through OnCreate again, so the field needs no place in the saved state. The only way the field and the extra could disagree is if something replaced the activity's Intent during its lifetime. I know of nothing that does, though it is worth a quick check of the rest of the class.

ManageBusinessActivity and ShowcaseAreaProductsActivity both open this screen with a plain Intent naming its type. Probably only the showcase one sets the flag. Neither has to change, because the key, the type and the default of false stay what they are.

I considered folding the two success callbacks into one method that hides the loader and then chooses between message and list. It would save a repeated line, but it would move the look at categorias.Count from the worker onto the main thread. If a reply carried no categories list at all, Count would then fail inside a posted callback, where it would probably take the app down instead of ending in the retry dialog. So the test on Count stays where it is, and only the second half of the condition changes, from the lookup to the field.

I also considered a helper wrapping the call to Application.SynchronizationContext.Post. The repetition there is only noise and carries no risk of disagreement, and a wrapper would touch places that have nothing to do with the mode or the nesting. Activity's RunOnUiThread is no drop-in either, since it runs the action at once when already on the main thread. I leave the posting as it stands.

Take a tap in adding mode on a category with id_tipo_produto 7 and dtipo_produto "Drinks", where showcaseAreaJson is {"id":3}. The present handler looks up the flag, gets true, looks it up again, and starts StorageCategoriesProductsActivity with 7, "Drinks", true and {"id":3}. With the field set to true, OpenCategoria puts the same four values under the same four keys. In normal mode both versions send just 7 and "Drinks", with neither showcase extra, so the products screen still sees the flag as absent and not as an explicit false.

Now take a reply with zero categories. In adding mode the condition is 0 == 0 and true, so the loader goes and emptyListText becomes visible, before and after. In normal mode the second half is false, the other branch runs, and an adapter is bound over an empty list, again in both cases. With three categories, the first half is false in either mode and the list is bound. The order of the two tests is kept too, so Count is still read first.

One sharp corner should survive untouched. id_tipo_produto is nullable, and reading .Value on a category without an id throws InvalidOperationException when it is tapped. Deciding what such a tap should do instead is a question of behaviour, not of structure, so OpenCategoria keeps the read and the comment that warns about it. The click handler still indexes the very list the adapter was built from, because BindCategorias receives that list and uses it for both. Tapping position 2 therefore still yields the third category of that reply, even if a later fetch binds a new adapter.

The retry dialog needs the company id, because Try Again calls asyncGetEmpresaCategoriasEstoque for the same company. Today the id_empresa parameter is captured by the handler; ShowRetryDialog takes it as a parameter, so a failed fetch for company 12 retries company 12. The dialog stays non-cancelable, Cancel still calls Finish, and the title and message keep their wording. The loader is not touched there, which matches the comment saying it stays visible meanwhile.

The existing comments mostly travel with the code they explain. The note about positions and the one about passing the id and name instead of JSON become summaries on BindCategorias and OpenCategoria, while the reason for forwarding the showcase extras only in adding mode stays beside its condition. The explanation above the empty check remains accurate as it is, since the branch for other results still binds an adapter. All three methods are private, so the class gains nothing that other screens could start to depend on.

If this were put under test, I would pin the extras of the outgoing Intent in both modes, including the absence of both showcase keys in normal mode. I would add the two empty-reply cases, message without an adapter in adding mode and an empty adapter without a message in normal mode, and a retry that requests the same company id. Those checks should pass equally against the present code and the restructured code, which is exactly the property this change has to have.

@@ -30,6 +30,10 @@
     {
         LoginHelper loginHelper;
         Usuario usuario;
+        /// <summary>
+        /// The screen's mode, read once from the "isAddingToShowcase" extra in OnCreate.
+        /// </summary>
+        bool isAddingToShowcase;
 
         ProgressBar loader;
         /// <summary>
@@ -89,7 +93,8 @@
 
             // In adding mode the purchase entry is hidden; without the extra, GetBooleanExtra
             // returns false and the button stays visible.
-            if (Intent.GetBooleanExtra("isAddingToShowcase", false))
+            isAddingToShowcase = Intent.GetBooleanExtra("isAddingToShowcase", false);
+            if (isAddingToShowcase)
             {
                 purchaseBtn.Visibility = ViewStates.Gone;
             }
@@ -141,7 +146,7 @@
                             // categories in normal mode falls to the else branch and binds an
                             // adapter over an empty list, so only the cleared loader changes. Zero
                             // categories in adding mode shows the message and binds no adapter.
-                            if (finalResponse.categorias.Count == 0 && Intent.GetBooleanExtra("isAddingToShowcase", false))
+                            if (finalResponse.categorias.Count == 0 && isAddingToShowcase)
                             {
                                 Android.App.Application.SynchronizationContext.Post((e) => {
                                     loader.Visibility = ViewStates.Gone;
@@ -152,32 +157,7 @@
                             {
                                 Android.App.Application.SynchronizationContext.Post((e) => {
                                     loader.Visibility = ViewStates.Gone;
-                                    categoriesList.DividerHeight = 0;
-
-                                    var adapter = new StorageCategoriesListAdapter(this, finalResponse.categorias);
-                                    categoriesList.Adapter = adapter;
-                                    // Positions index the same list the adapter was built from.
-                                    // The category is passed on as its id and name rather than as
-                                    // JSON.
-                                    adapter.OnCardClickListener += delegate (int pos) {
-                                        var categoria = finalResponse.categorias[pos];
-
-                                        var next = new Intent(this, typeof(StorageCategoriesProductsActivity));
-                                        // id_tipo_produto is nullable, and .Value throws
-                                        // InvalidOperationException for a category without an id.
-                                        next.PutExtra("id_tipo_produto", categoria.id_tipo_produto.Value);
-                                        next.PutExtra("dtipo_produto", categoria.dtipo_produto);
-                                        // The showcase extras are forwarded only in adding mode,
-                                        // so a product screen opened in normal mode receives
-                                        // neither the flag nor the area JSON.
-                                        if (Intent.GetBooleanExtra("isAddingToShowcase", false))
-                                        {
-                                            next.PutExtra("isAddingToShowcase", Intent.GetBooleanExtra("isAddingToShowcase", false));
-                                            next.PutExtra("showcaseAreaJson", Intent.GetStringExtra("showcaseAreaJson"));
-                                        }
-                                        
-                                        StartActivity(next);
-                                    };
+                                    BindCategorias(finalResponse.categorias);
                                 }, null);
                             }
                         }
@@ -193,19 +173,7 @@
                         // The dialog is not cancelable, so the user must retry the fetch for the
                         // same company or close the screen. The loader stays visible meanwhile.
                         Android.App.Application.SynchronizationContext.Post((e) => {
-                            Android.App.AlertDialog.Builder dialog = new Android.App.AlertDialog.Builder(this);
-
-                            dialog.SetTitle("Warning!");
-                            dialog.SetCancelable(false);
-                            dialog.SetMessage("Unable to get data. Please check your internet connection and try again. If it persists, get in touch.");
-                            dialog.SetPositiveButton("Try Again", delegate (object sender, DialogClickEventArgs e) {
-                                asyncGetEmpresaCategoriasEstoque(id_empresa);
-                            });
-                            dialog.SetNegativeButton("Cancel", delegate (object sender, DialogClickEventArgs e) {
-                                Finish();
-                            });
-
-                            dialog.Show();
+                            ShowRetryDialog(id_empresa);
                         }, null);
                     }
                 }
@@ -213,6 +181,62 @@
         }
 
         /// <summary>
+        /// Shows the fetched categories. Tapped positions index the same list the adapter is built
+        /// from.
+        /// </summary>
+        void BindCategorias(List<Estoque> categorias)
+        {
+            categoriesList.DividerHeight = 0;
+
+            var adapter = new StorageCategoriesListAdapter(this, categorias);
+            categoriesList.Adapter = adapter;
+            adapter.OnCardClickListener += delegate (int pos) {
+                OpenCategoria(categorias[pos]);
+            };
+        }
+
+        /// <summary>
+        /// Opens the products of one category, passed on as its id and name rather than as JSON.
+        /// </summary>
+        void OpenCategoria(Estoque categoria)
+        {
+            var next = new Intent(this, typeof(StorageCategoriesProductsActivity));
+            // id_tipo_produto is nullable, and .Value throws InvalidOperationException for a
+            // category without an id.
+            next.PutExtra("id_tipo_produto", categoria.id_tipo_produto.Value);
+            next.PutExtra("dtipo_produto", categoria.dtipo_produto);
+            // The showcase extras are forwarded only in adding mode, so a product screen opened in
+            // normal mode receives neither the flag nor the area JSON.
+            if (isAddingToShowcase)
+            {
+                next.PutExtra("isAddingToShowcase", isAddingToShowcase);
+                next.PutExtra("showcaseAreaJson", Intent.GetStringExtra("showcaseAreaJson"));
+            }
+
+            StartActivity(next);
+        }
+
+        /// <summary>
+        /// Offers to repeat a failed fetch for the given company or to close the screen.
+        /// </summary>
+        void ShowRetryDialog(int id_empresa)
+        {
+            Android.App.AlertDialog.Builder dialog = new Android.App.AlertDialog.Builder(this);
+
+            dialog.SetTitle("Warning!");
+            dialog.SetCancelable(false);
+            dialog.SetMessage("Unable to get data. Please check your internet connection and try again. If it persists, get in touch.");
+            dialog.SetPositiveButton("Try Again", delegate (object sender, DialogClickEventArgs e) {
+                asyncGetEmpresaCategoriasEstoque(id_empresa);
+            });
+            dialog.SetNegativeButton("Cancel", delegate (object sender, DialogClickEventArgs e) {
+                Finish();
+            });
+
+            dialog.Show();
+        }
+
+        /// <summary>
         /// Writes the user as JSON under "savedUsuario" for OnCreate to restore.
         /// </summary>
         protected override void OnSaveInstanceState(Bundle outState)
